The sound and music toggles exist only in the main menu and the one-player pause panel. A player on the lose screen, in a paused two-player match or on the two-player win screen has to go back to the main menu to mute the game. Every panel where play stops (the lose panel, the two-player pause panel and the win panel) should also offer both toggles. They should stay in step with the existing copies, so that all the buttons show the same state. Buttons that hosts already find by name and position must keep their place.

Today the scene builds exactly two pairs of sound and music buttons. The first pair sits in the main menu's GameButtons group. The second sits on the one-player Pause panel. Each button is made by Btn, named ChangeSound or ChangeMusic, wired to pause.ChangeSound or pause.ChangeMusic, and added to the PauseManager's btnsounds or btnMusics list. The existing comment explains why: one manager holds every copy of both toggles. That is probably how the manager swaps all the sprites together when the state changes.

The panels built after BuildMenu never get such a pair. These are the lose panel from BuildPlay, and the TwoPlayerPause and Win panels from BuildTwoPlayer. The two-player panels already lean on the one-player PauseManager, since their BackMainMenu buttons call pause.BackMainMenu. The only way to change the sound from those screens is to leave them. For the two-player pause panel this is the clearest gap. Pausing is exactly when someone reaches for the mute button, and the one-player pause panel already offers it.

The fix I want is the same pair of buttons on those three panels, registered in the same two lists. The pattern already appears twice as two near-identical lines, and it would appear five times. So I pull it into one small method, Toggles(Transform parent). It makes ChangeSound and then ChangeMusic under the given parent and adds each button to its list. Every existing pair goes through it as well, so no panel can end up with a toggle that is missing from the manager's lists.

Another approach would be a dedicated MultiPlayerUIManager toggle, or separate lists for the two-player panels. But nothing on MultiPlayerUIManager is a sound handler, and splitting the lists would defeat the point of one manager keeping every copy in step. Reusing pause.ChangeSound and pause.ChangeMusic matches what BuildTwoPlayer already does for the way back to the menu.

Order inside the helper matters for one reason: hosts that find buttons by name. The host looks up a button by name among root.GetComponentsInChildren<Button>() and skips to the n-th match in hierarchy order. Today "ChangeSound" with n = 1 is the menu's button, and with n = 2 it is the Pause panel's. With n = 3 the lookup falls through to FirstOrDefault and returns null.

The menu and the Pause panel still get their pairs at the same point in their build, with sound before music. The new pairs land on panels that come later under the canvas. Those panels are the Lose, TwoPlayerPause and Win panels, made after MainMenu and Pause. So n = 1 and n = 2 keep their meaning. Under the new lines n = 3 reaches the lose panel's ChangeSound, n = 4 the two-player pause panel's, and n = 5 the win panel's.

Within each panel I put the new pair after the existing buttons. That leaves the order of Resume, Replay, NewGame, RePlay and the BackMainMenu copies unchanged relative to each other. They have different names from the toggles anyway, so their n-th lookups are unaffected.

The lists themselves change visibly. After the scene is built, pause.btnsounds and pause.btnMusics hold two buttons each today. Under the new lines they hold five each, in the order menu, pause, lose, two-player pause, win.

Any listing of the canvas buttons grows by six. That is the point of the task and is what a caller would notice. The panels list does not change, since no new panel is made. The toggles are plain Btn buttons with images, so any code that sets aside buttons when looking at images treats them like every other button.

Build order needs a check. Toggles reads the pause field, which BuildMenu assigns before it builds either panel. BuildPlay and BuildTwoPlayer both run after BuildMenu in the constructor, so pause is set by the time the lose, two-player pause and win panels call the helper. Btn also needs ui, which is created before BuildMenu.

The class comment on the constructor says the menu comes before "the HUD and the two-player panels, which use the PauseManager it creates". With the lose panel now using it too, I extend that sentence so it stays accurate.

The comment in BuildMenu that speaks of "the menu's here and the pause panel's below" would become incomplete. I reword it to say that each panel offering the toggles gets its pair the same way. The BuildTwoPlayer comment about reusing the PauseManager's way back to the menu also gains the toggles.

Some edge cases. The toggles on the inactive panels do nothing until the panel is shown. That is the same as the existing Pause panel's pair, which also starts inactive. Every button still gets ui.ButtonClick after its handler through Btn, so the new ones click like the rest. None of the toggles is made under the prefabs root, so none of them is copied by Instantiate.

A test should pin down five things. Each of the Lose, TwoPlayerPause and Win panels has exactly one ChangeSound and one ChangeMusic button as a child. Both PauseManager lists have five entries, and each entry is the button found under the matching panel. The first and second "ChangeSound" and "ChangeMusic" matches are still the menu's and the pause panel's. Pressing a toggle on the win panel reaches the same handler as the menu's toggle. Finally, the panels list keeps its present count.

@@ -31,8 +31,8 @@
     /// <summary>
     /// The build order matters: the body parts come before the enemies and the player, which keep a
     /// reference to them. The UIManager comes before any button, since every button adds its click
-    /// sound. The menu comes before the HUD and the two-player panels, which use the PauseManager
-    /// it creates.
+    /// sound. The menu comes before the HUD, the lose panel and the two-player panels, which use
+    /// the PauseManager it creates.
     /// </summary>
     public Scene()
     {
@@ -173,10 +173,9 @@
         Btn(menu.btnGame.transform, "PlayerMulti", menu.PlayerMulti);
         Btn(menu.btnGame.transform, "Shop", menu.Shop);
         Btn(menu.btnGame.transform, "AddCoin", menu.AddCoin);
-        // Each sound and music button is added to the PauseManager's lists, the menu's here and
-        // the pause panel's below, so one manager holds every copy of both toggles.
-        pause.btnsounds.Add(Btn(menu.btnGame.transform, "ChangeSound", pause.ChangeSound));
-        pause.btnMusics.Add(Btn(menu.btnGame.transform, "ChangeMusic", pause.ChangeMusic));
+        // The menu's sound and music toggles; every panel that offers them gets its pair the same
+        // way, so one manager holds every copy of both toggles.
+        Toggles(menu.btnGame.transform);
 
         var view = Panel("ShopView", panel.transform, false);
         menu.shopView = view;
@@ -228,8 +227,7 @@
         // affects the other.
         ui.pauseUI = paused;
         pause.pauseUI = paused;
-        pause.btnsounds.Add(Btn(paused.transform, "ChangeSound", pause.ChangeSound));
-        pause.btnMusics.Add(Btn(paused.transform, "ChangeMusic", pause.ChangeMusic));
+        Toggles(paused.transform);
         Btn(paused.transform, "Resume", pause.Resume);
         Btn(paused.transform, "Replay", pause.Replay);
         Btn(paused.transform, "BackMainMenu", pause.BackMainMenu);
@@ -303,6 +301,8 @@
         Btn(panel.transform, "BackHome", lose.BackHome);
         Btn(panel.transform, "Rate", lose.Rate);
         Btn(panel.transform, "LeaderBoard", lose.LeaderBoard);
+        // The lose panel offers the same sound and music toggles as the menu and the pause panel.
+        Toggles(panel.transform);
     }
 
     void BuildTwoPlayer()
@@ -325,14 +325,16 @@
         multi.onPauseUI = paused;
         Btn(paused.transform, "Resume", multi.Resume);
         // The two-player pause and win panels reuse the one-player PauseManager's way back to the
-        // menu.
+        // menu and its sound and music toggles.
         Btn(paused.transform, "BackMainMenu", pause.BackMainMenu);
+        Toggles(paused.transform);
 
         var win = Panel("Win", canvas.transform, false);
         multi.onWinUi = win;
         multi.textWin = Label(win.transform, "Winner");
         Btn(win.transform, "RePlay", multi.RePlay);
         Btn(win.transform, "BackMainMenu", pause.BackMainMenu);
+        Toggles(win.transform);
     }
 
     /// <summary>
@@ -534,6 +536,16 @@
         return button;
     }
 
+    /// <summary>
+    /// The sound and music buttons of one panel, sound first. Both are added to the PauseManager's
+    /// lists, so one manager holds every copy of both toggles wherever they sit.
+    /// </summary>
+    void Toggles(Transform parent)
+    {
+        pause.btnsounds.Add(Btn(parent, "ChangeSound", pause.ChangeSound));
+        pause.btnMusics.Add(Btn(parent, "ChangeMusic", pause.ChangeMusic));
+    }
+
     static Text Label(Transform parent, string name)
     {
         return Make(name, parent).AddComponent<Text>();
